When a host opens the gift-pack panel with several packs, the player sees only one pack image at a time and has no idea how many packs there are or which one is on screen. The Know button silently pages forward and then closes, which makes the last tap feel unexpected. The panel should show a row of page dots, one per pack, with the current pack highlighted. The dots should follow each page turn and stay hidden when only one pack is shown. Panels that have no dots in their layout must keep working as they do now.

The panel already has the start of a page indicator. There is a `dot` field of type `Transform[]` and an `updateDot` method that gives the dot at `index` the `libao_dot_p` sprite and every other dot `libao_dot_n`. Nothing ever fills `dot`, and nothing ever calls `updateDot`. If anything did call it as it stands, `dot.Length` would throw, because the array is null. The paging itself works. `SetContent` stores the packs in `libaolst`, sets `count = ids.Length` and draws `libaolst[index]`. `OnKnowButtonClick` increments `index` and draws the next image until `index >= count - 1`, and then it closes. So the only missing part is the visual that tells the player where they are in that sequence.

I want to finish the existing pieces rather than build a second mechanism. Awake is where most other child nodes are looked up with `FindChild`, so the dots belong there as well. I look for a container at `Content/Dots`, next to `Content/LibaoImage`, and collect its children in order with `childCount` and `GetChild`. The layouts differ between hosts. The level scene, for example, already relies on an optional `bg1`, which Awake only hides when it is found. So the dot container has to be optional too. When it is absent, I set `dot` to an empty array instead of leaving it null. That way `updateDot` can loop without any special case, and panels without dots behave exactly as before.

A layout usually has a fixed number of dot sprites, while callers pass any number of ids. Most hosts pass a single id, such as `LIBAO_POWERUPS` or `LIBAO_RES`. The main and level scenes pass arrays whose length depends on configuration. So `updateDot` has to do more than swap sprites. It also decides which dots are visible. A dot is shown only when `count > 1` and its position is below `count`. Hidden dots keep whatever sprite they had, since nobody sees them. I considered sizing or creating the dots at runtime. That would mean instantiating prefabs the file does not own, and here toggling existing children with `SetActive`, which the file already does for `bg` and `bg1`, is enough.

The calls to `updateDot` go where `index` or `count` changes. The first is near the end of `SetContent`, right after `count` is assigned. It has to come after that line, because the visibility rule reads `count`. At that point `index` is still 0 after Awake, which matches the image drawn earlier in the method. The second is in the paging branch of `OnKnowButtonClick`, right after `index++` and the texture load. I extend the comment there, which says the index is advanced first so the texture and the show event use the new pack, to cover the dots too. The closing branch needs nothing, because the panel is destroyed. `OnBuyButtonClick` also destroys the panel at once, so it needs nothing either.

Take an example. A main-scene host passes three ids and the layout has four dots. After `SetContent`, dots 0, 1 and 2 are active, dot 0 has `libao_dot_p`, dots 1 and 2 have `libao_dot_n`, and dot 3 is hidden. Today nothing shows at all. After one tap on Know, `index` is 1, dot 1 becomes `libao_dot_p` and dot 0 becomes `libao_dot_n`. After the second tap, dot 2 is highlighted. The third tap closes the panel as it does now.

With a single id, such as the new-player pack the main scene passes, `count` is 1. Every dot is hidden, and the panel looks the same as today. A different case is when the layout has fewer dots than packs. If there are two dots and three packs, both dots are shown. On the third page neither is highlighted, because no dot has position 2. That does not crash, and the fix for that layout is simply to add a dot.

None of the public setters, the TalkingDataGA events or the close logic change. The order of work inside `SetContent` also stays the same, apart from the one extra call after `count` is set. Callers need no changes. `updateDot` keeps its name and stays private.

A test should pin down a few cases. With three ids and four dots, exactly three dots are active and the first one is highlighted. One Know tap moves the highlight to the second dot. With one id, no dot is active. With no `Content/Dots` node, `SetContent` and the Know taps behave as they do now, without exceptions.

@@ -56,6 +56,18 @@
 
 		index = 0;
 
+		// The page dots sit under Content/Dots; layouts without them get an empty array so that
+		// updateDot has nothing to do.
+		Transform dotRoot = transform.FindChild("Content/Dots");
+		if (dotRoot != null) {
+			dot = new Transform[dotRoot.childCount];
+			for (int i=0; i<dot.Length; i++) {
+				dot[i] = dotRoot.GetChild(i);
+			}
+		} else {
+			dot = new Transform[0];
+		}
+
 		defaultBg = transform.FindChild("bg");
 		blackBg = transform.FindChild("bg1");
 		// bg1 may be absent, so it is hidden only when found.
@@ -113,6 +125,8 @@
 			transform.FindChild( "Buy Button/chang_anniu/xingxing").GetComponent<ParticleSystem>().renderer.sharedMaterial.renderQueue = 3220;   
 		}
 		count = ids.Length;
+		// Dots depend on count, so they are refreshed only after it is set.
+		updateDot();
 		Dictionary <string,object> paras=new Dictionary<string, object>();
 		// The show event reports the first pack, which matches the image drawn above.
 		paras.Add("libaoid",libaolst[0].type);
@@ -150,10 +164,16 @@
 	}
 
 	/// <summary>
-	/// Gives the dot at index the libao_dot_p sprite and every other dot libao_dot_n.
+	/// Shows one dot per pack only when more than one pack was passed and hides dots past count;
+	/// the shown dot at index gets the libao_dot_p sprite and every other shown dot libao_dot_n.
 	/// </summary>
 	void updateDot() {
 		for (int i=0; i<dot.Length; i++) {
+			bool shown = count > 1 && i < count;
+			dot[i].gameObject.SetActive(shown);
+			if (!shown) {
+				continue;
+			}
 			if (i == index) {
 				dot[i].GetComponent<UISprite>().spriteName = "libao_dot_p";
 			} else {
@@ -180,10 +200,11 @@
 			TalkingDataGA.OnEvent("dismiss_libao",paras);
 			Destroy(gameObject);
 		} else {
-			// Index is advanced first so the texture and the show event both use the newly shown
-			// pack.
+			// Index is advanced first so the texture, the page dots and the show event all use the
+			// newly shown pack.
 			index++;
 			libaoSprite.GetComponent<UITexture>().mainTexture = (Texture2D)Resources.Load(libaolst[index].imageName, typeof(Texture2D));
+			updateDot();
 			Dictionary <string,object> paras=new Dictionary<string, object>();
 			paras.Add("libaoid",libaolst[index].type);
 			TalkingDataGA.OnEvent("show_libao",paras);
